The CR2 parser checks its code elements against the code lists and reports bad ones, but its four numeric elements (the count and the three quantities) are not checked at all. They are handed straight to the shared number parsers after only a length check. An empty element is still parsed, and a value that is not a number, such as a letter O typed for a zero, never produces an AAA entry. Empty numeric elements should leave their values unset. Non-numeric values should be reported to the validation list in the same form as invalid codes, and should not be stored.

Today `Parse` splits the segment and, for elements 1, 2, 6 and 7, only checks that the array is long enough before calling `X12Engine.Utils.ParseInt` or `X12Engine.Utils.ParseDecimal`. The comment above the first of them says so outright: a length check only, with no emptiness check. The code elements around them work differently. SubluxationLevelCode1 and 2, NatureOfConditionCode and the yes/no codes all go through `IdentifierCodes.Code.Validate`, and a failure adds an AAA entry through `AAAManager.GetAAA("N", "15", "C", ...)`. Numeric elements have no such path, so bad numbers never reach `requestValidation`.

That causes two problems. First, an element that is present but empty is still parsed. Take "CR2**5", where element 1 is empty and element 2 is "5". `ParseInt("")` is called, and what comes back depends on a helper this parser has no reason to rely on. It probably gives a zero, which is indistinguishable from a real count of zero, or it may throw. Second, a malformed value is silent. For "CR2*1*1O" (a letter O), `ParseDecimal("1O")` runs and whatever it returns lands in `Quantity1`, with no entry in the list. Every bad code element in this segment produces an AAA entry, so a caller building the 278 response can report bad codes but not bad numbers.

The fix is to make each numeric element pass through one small private check before its parser is called. The check treats an empty element as not sent and returns false, so nothing is assigned and the property keeps its default. For a non-empty value it tries the standard `int.TryParse` or `decimal.TryParse`. If that fails, it adds an AAA entry built the same way as the code errors: "CommonManager.CR2Manager - Invalid " plus the element name, "=", the raw value, then "\r\nSegment=" and the segment. It returns false in that case too. Only when the value is a real number does it return true, and then the existing `ParseInt` or `ParseDecimal` call runs as before. Well-formed numbers therefore still go through the same helpers, and `Count`, `Quantity1`, `Quantity2` and `Quantity3` get exactly the values they get today.

I use the standard TryParse methods to decide, rather than judging from what the Utils parsers return. I cannot tell from this file how they signal failure, and a returned zero cannot be told apart from a legitimate "0". TryParse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive has to be added. I use the invariant culture on purpose. X12 decimals always use a period, and on a server whose culture uses a comma as the decimal mark, a culture-sensitive parse would reject "1.5" or read it wrongly.

The number styles are kept tight. For the count I allow only an optional leading sign, since it is a whole number. For the quantities I allow a leading sign and a decimal point. I avoid `NumberStyles.Number` because it also accepts thousands separators and surrounding whitespace, and neither belongs in an X12 numeric element. "1,000" or " 12" would then be accepted here while the segment is malformed. A leading minus stays allowed because the numeric types permit it.

I considered putting an `IsNullOrEmpty` test in front of each call and nothing more. That removes the empty-string problem, but "1O" would still pass silently, so the missing check would remain. I also considered an explicit "missing" entry for empty numeric elements. These elements are optional, though, and the code treats SubluxationLevelCode and YesNoConditionOrResponseCode2 the same way: empty means skipped, not reported. Numbers follow that convention. I leave the always-run checks on NatureOfConditionCode and YesNoConditionOrResponseCode1 alone. Their comment says they are meant to run whether or not the element was sent, and they are not numeric.

A caller will notice a few differences. An empty numeric element no longer reaches the Utils parsers, so the property keeps its default instead of whatever `ParseInt("")` or `ParseDecimal("")` produces. A non-numeric value now adds one AAA entry per bad element and leaves the property unset. As before, parsing continues to the end of the segment, so one bad quantity cannot hide a bad code further on, and the summary comment saying one segment can add several entries stays true. The order of entries follows element order, because each numeric check runs at the point where its element used to be parsed. The comment above the count and first quantity no longer describes the code and has to be rewritten to say that empty numbers are skipped and invalid ones reported.

Some examples of the new behaviour. "CR2*3*12.5" gives Count 3 and Quantity1 12.5 with no entries, the same as today. "CR2*3*1O" gives Count 3, leaves Quantity1 unset, and adds "Invalid Quantity1=1O". "CR2*x" adds "Invalid Count=x". "CR2*1**C1" leaves Quantity1 untouched without an entry. Element 5 is still not read.

Tests should pin down the following. An empty numeric element adds nothing and sets nothing. A letter in each of the four positions adds exactly one entry naming that element. "2.5" is rejected for Count but accepted for a quantity. "1,000" and values with surrounding spaces are rejected. "-1" is accepted. A valid decimal parses the same way under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using X12Engine.BO.X12._278;
 
 namespace X12Engine.BLL.X12._278
@@ -17,12 +18,13 @@
             string[] arrSegmentData = segment.Split(X12Engine.Settings.Data_Element_Separator);
             if (arrSegmentData != null)
             {
-                // Numeric elements are handed to ParseInt and ParseDecimal after a length check
-                // only, with no emptiness check.
-                if (arrSegmentData.Length > 1)
+                // Numeric elements are optional. An empty element leaves its property unset; a
+                // value that is not a number is reported to requestValidation and also left unset,
+                // so ParseInt and ParseDecimal only ever see well-formed numbers.
+                if (arrSegmentData.Length > 1 && IsNumericElement(arrSegmentData[1], true, "Count", segment, requestValidation))
                     cr2.Count = X12Engine.Utils.ParseInt(arrSegmentData[1]);
 
-                if (arrSegmentData.Length > 2)
+                if (arrSegmentData.Length > 2 && IsNumericElement(arrSegmentData[2], false, "Quantity1", segment, requestValidation))
                     cr2.Quantity1 = X12Engine.Utils.ParseDecimal(arrSegmentData[2]);
 
                 if (arrSegmentData.Length > 3 && !string.IsNullOrEmpty(arrSegmentData[3]))
@@ -41,10 +43,10 @@
                         requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR2Manager - Invalid SubluxationLevelCode2=" + cr2.SubluxationLevelCode2 + "\r\nSegment=" + segment));
                 }
 
-                if (arrSegmentData.Length > 6)
+                if (arrSegmentData.Length > 6 && IsNumericElement(arrSegmentData[6], false, "Quantity2", segment, requestValidation))
                     cr2.Quantity2 = X12Engine.Utils.ParseDecimal(arrSegmentData[6]);
 
-                if (arrSegmentData.Length > 7)
+                if (arrSegmentData.Length > 7 && IsNumericElement(arrSegmentData[7], false, "Quantity3", segment, requestValidation))
                     cr2.Quantity3 = X12Engine.Utils.ParseDecimal(arrSegmentData[7]);
 
                 if (arrSegmentData.Length > 8)
@@ -82,5 +84,33 @@
 
             return cr2;
         }
+
+        /// <summary>
+        /// Returns true only when a numeric element holds a well-formed number. An empty element
+        /// returns false without an error; a non-numeric value adds an entry to requestValidation.
+        /// Whole numbers allow only a leading sign; decimals also allow a decimal point.
+        /// </summary>
+        private static bool IsNumericElement(string value, bool wholeNumber, string elementName, string segment, List<AAA> requestValidation)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            bool isNumeric;
+            if (wholeNumber)
+            {
+                int intValue;
+                isNumeric = int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue);
+            }
+            else
+            {
+                decimal decimalValue;
+                isNumeric = decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimalValue);
+            }
+
+            if (!isNumeric)
+                requestValidation.Add(AAAManager.GetAAA("N", "15", "C", "CommonManager.CR2Manager - Invalid " + elementName + "=" + value + "\r\nSegment=" + segment));
+
+            return isNumeric;
+        }
     }
 }
